Deleting an IIR beam filter always opens a confirmation dialog. That gets in the way when the action is already deliberate, for example from a shortcut. Callers should be able to ask, through the command parameter, for deletion without the prompt. Existing bindings must keep prompting.

Right now `Execute` ignores its `parameter`. Once the selected filter is confirmed to be one of `BeamEqualizer.IIRFilters`, it calls `MessageBox.Show` with `Resources.DeleteSelectedFilter`, Yes/No buttons and Yes as the default. It only goes on to switch off the LED timer and remove the child and beam filters when the answer is Yes. No caller can say "I have already confirmed this". So a binding meant for quick deletion still raises a modal dialog every time.

The command parameter is the natural channel, because `ICommand` already carries it and the command is exposed as a property on `BeamEqualizerViewModel` for binding. I considered letting the parameter name a specific filter to delete instead of `SelectedFilter`. That would mean relying on a filter type this class never names directly, and it is a different feature. A boolean switch stays within what the method already does. XAML usually passes `CommandParameter` as a string, so I accept both a real `bool` and a string that `bool.TryParse` understands. A small private static helper keeps that parsing out of the long condition. The helper uses camelCase, matching the non-interface methods this file calls, such as `removeIIRBeamFilter`.

The default has to stay safe. A null parameter, which is what today's parameterless binding delivers, must still show the dialog. Only an explicit true skips it. A parameter of `null` gives false and the prompt appears exactly as before. `"True"` or `"true"` parses to true, so deletion runs at once. `"yes"` fails `TryParse`, so the dialog appears. A boxed `false` shows the dialog. The skip check is placed before `MessageBox.Show` with short-circuit `||`, so no dialog is built when it is skipped. Everything after the condition is unchanged: LED timer handling, removal order, list refresh and the modification-date flag. `CanExecute` needs nothing new, because the parameter does not affect which filter is deleted.

The comment stating that deletion needs explicit confirmation becomes false and must say that the prompt can be bypassed. A test should pin down that null, false and unparseable strings still lead to the prompt, and that true or "True" does not.

@@ -25,6 +25,19 @@
             return beamEqualizerViewModel.BeamEqualizer.IIRFilters.Contains(beamEqualizerViewModel.SelectedFilter);
         }
 
+        /// <summary>
+        /// Returns true when the command parameter asks to delete without the confirmation dialog.
+        /// Accepts a bool, or a string such as "True" as passed from XAML.
+        /// </summary>
+        static bool skipsConfirmation(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+            bool value;
+            var text = parameter as string;
+            return text != null && bool.TryParse(text, out value) && value;
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
@@ -37,8 +50,10 @@
             {
                 if (beamEqualizerViewModel.BeamEqualizer.IIRFilters.Contains(beamEqualizerViewModel.SelectedFilter))
                 {
-                    // Deletion needs explicit confirmation, and Yes is the default button.
-                    if (MessageBox.Show(Resources.DeleteSelectedFilter, Resources.ConfirmDeletion, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+                    // Deletion needs explicit confirmation, and Yes is the default button,
+                    // unless the command parameter is true (or "True"), which skips the prompt.
+                    if (skipsConfirmation(parameter)
+                        || MessageBox.Show(Resources.DeleteSelectedFilter, Resources.ConfirmDeletion, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                     {
                         var beamDevice = beamEqualizerViewModel.BeamEqualizer.Parent.BeamParameters.BeamPreset.Parent;
 
